In the add-version window, both close buttons shut it at once, so a version or remark already typed is lost on one stray click. Ask for confirmation before closing when either field holds text; an empty form should still close straight away.

Both MainWindowButton_Click and btn_close_Click do nothing but call this.Close(). Neither looks at what the user has entered, so a click on either button throws away a typed version or a long remark with no way back. The window exists to collect that input, so it is the right place to notice that some of it is about to be dropped.

I want one shared method behind both buttons, so the two cannot drift apart. It checks txt_verson and txt_remark after trimming, and if either has content it asks a yes/no question before closing. The alternative is to hook the window's Closing event, which would also cover Alt+F4. But that event fires for every close, probably including the one that follows a successful save, and that one must not ask anything. It would need an extra flag to tell the cases apart, so I limit this to the two buttons and accept that Alt+F4 still closes without asking. The standard MessageBox fits because it returns a clear Yes or No. I make No the default answer, so pressing Enter by reflex keeps the text.

Take a version of "1.2.0" with an empty remark. Today either button closes the window immediately. With the new check the question appears: Yes closes, and No leaves the window open with "1.2.0" still in its box. If both boxes are empty or hold only spaces, the trimmed texts are empty and the window closes at once, as it does now.

Only the two text fields count; a change to any other control alone does not trigger the question. If the markup gives either box a starting text, the question would appear on an untouched form, so that still has to be checked. The page that opens this window creates it and sets padBBGLpage, and neither step is affected. A test should pin down three cases for each button: empty fields close silently, text plus No stays open with the text intact, and text plus Yes closes.

@@ -35,7 +35,7 @@
         /// <param name="e"></param>
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            closeWithConfirm();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,6 +99,23 @@
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
+            closeWithConfirm();
+        }
+
+        /// <summary>
+        /// Closes the window, asking first when a typed version or remark would be lost.
+        /// </summary>
+        private void closeWithConfirm()
+        {
+            if (txt_verson.Text.Trim() != "" || txt_remark.Text.Trim() != "")
+            {
+                MessageBoxResult result = MessageBox.Show(this, "已填写的内容尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
     }
